When a pooled road object is set up before the engine holder exists, Start and Init fail with a bare null reference that says nothing about which object or what was missing. Kill is worse. If the dispenser link was never fetched, it first marks the object killed and available and runs its kill effects, then crashes before telling the dispenser, so the pool and the dispenser's count drift apart. A second Kill before Finish reports the same id again without any sign of it. These failures should be clear, name the object, and never leave it half-killed.

Today mFetchReferences reads clGameRefs.pEngine.pScript three times and copies maestro, jumper and enemyDispenser into the object. Nothing checks that the holder or its script exists. If either is null, the first line throws a NullReferenceException from inside Start or Init. The stack trace points at the shared base class, so with a factory full of identical clones nobody can tell which object failed or which link was missing.

Kill has a sharper problem. It sets currentState to cSTATE_KILLED, runs KillFX, sets isAvailable to true, and only then calls enemyDispenser.NotifyEnemyHasBeenKilled(id). If enemyDispenser is null, because Start and Init never ran or ran while the engine script had no dispenser, the exception comes after the object has already been handed back to the pool and its kill effects have played. The dispenser never hears of it. That is the worst order to fail in: the object looks killed to the factory and alive to the dispenser.

For the engine holder and its script I want explicit InvalidOperationExceptions that say which reference is missing and when it must be set. The header comment already says the engine's holder must be assigned before Start or Init runs. These exceptions just state that rule at the point where it is broken. Both cases already throw today, so nothing that works now stops working. Only the exception type and its message change.

The three links themselves are a different matter. I do not want mFetchReferences to throw when the engine script's enemyDispenser is null. Init fetches the links again, so an object whose Start ran early can probably pick the dispenser up later, and the current code tolerates that. A warning is the right level there. It says that Kill will fail until Init runs again after the dispenser is assigned, and it lets setup continue. I limit the warning to the dispenser because this file's own Kill is the place that depends on it. Whatever maestro and jumper are used for lives in subclasses, which I would still have to check before deciding how strict to be about them.

In Kill, the dispenser check goes first, before any state changes. Silently skipping the notification or just logging it would repeat today's drift in a quieter form, so it has to be an exception. Thrown early, it leaves currentState, isAvailable and the KillFX effects exactly as they were. GoUnder calls Kill, so it gets the same check, and I update its comment to say so.

Calling Kill a second time before Finish is legal today and notifies the dispenser again. I don't know whether any path relies on that, so I keep the behaviour and only add a warning when currentState is already cSTATE_KILLED. The warning makes a double report traceable without changing counts. Finish still resets currentState to cSTATE_UNUSED, so the normal cycle of Kill, Finish and reuse never triggers it.

Every message needs to identify the object. A small private helper builds a description from GetType().Name, the Unity name, id and factoryType, using plain string concatenation to match the file's style. GetType() shows the concrete subclass, such as clEnemy_I, rather than the base. The exceptions need System, so I add that import next to UnityEngine. The file uses neither Object nor Random, so the two namespaces do not clash here. I also rewrite the header comment so it describes the new failure behaviour and the order of Kill's steps.

Two examples. Take an object with id 3 and factoryType 1 whose Init runs while clGameRefs.pEngine is null. Today Init dies with a NullReferenceException and no context. Afterwards it throws an InvalidOperationException whose message begins with the class name, the object's name, "id 3, factoryType 1", and says clGameRefs.pEngine is not assigned. Now take the same object with enemyDispenser still null and a currentState set by the factory. Today Kill leaves currentState at 100 and isAvailable true, runs KillFX, and then throws. Afterwards it throws before touching anything, so currentState and isAvailable keep their previous values and KillFX does not run.

Callers are unaffected. The factory compares currentState with cSTATE_UNUSED, subclasses call base.Start, base.Init and base.Finish and call this.Kill from Process, and a collider reads factoryType. None of those signatures or constants change. Finish still does not report to the dispenser, and its comment stays true.

A test should pin down four things. Killing an object with no dispenser throws and leaves currentState and isAvailable unchanged. Init with a null engine holder throws a message containing the object's id. Init with a script that lacks a dispenser only warns. A double Kill still notifies the dispenser twice while logging the warning.

@@ -1,10 +1,13 @@
 /*
  * Holds what every pooled road object shares: factory bookkeeping, prefab settings, life, and
  * links to the maestro, jumper and dispenser. Start and Init both pull those links from
- * clGameRefs.pEngine, so the engine's holder must be assigned before either runs. Kill marks the
- * object killed and available, runs the KillFX hook and reports its id to the dispenser. Finish
- * only resets availability and state. Subclasses fill in the empty virtual hooks.
+ * clGameRefs.pEngine, so the engine's holder must be assigned before either runs; if it or its
+ * script is missing they throw an InvalidOperationException naming the object. Kill first checks
+ * that the dispenser link is present, then marks the object killed and available, runs the KillFX
+ * hook and reports its id to the dispenser. Finish only resets availability and state. Subclasses
+ * fill in the empty virtual hooks.
  */
+using System;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -59,10 +62,27 @@
     private void mFetchReferences()
     {
         // All three links come from the engine script. An object whose Start or Init has not run
-        // yet holds nulls.
+        // yet holds nulls. A missing engine holder or script is a setup error and stops here with
+        // a message naming this object, instead of an unexplained null dereference.
+        if (clGameRefs.pEngine == null)
+        {
+            throw new InvalidOperationException(mDescribe() + ": clGameRefs.pEngine is not assigned;"
+                + " the engine's holder must be set before Start or Init runs.");
+        }
+        if (clGameRefs.pEngine.pScript == null)
+        {
+            throw new InvalidOperationException(mDescribe() + ": clGameRefs.pEngine.pScript is null;"
+                + " the engine script must exist before Start or Init runs.");
+        }
         maestro = clGameRefs.pEngine.pScript.maestro;
         jumper = clGameRefs.pEngine.pScript.jumper;
         enemyDispenser = clGameRefs.pEngine.pScript.enemyDispenser;
+        if (enemyDispenser == null)
+        {
+            // Not fatal yet: a later Init fetches the links again. Kill cannot work until then.
+            Debug.LogWarning(mDescribe() + ": the engine script has no enemyDispenser yet;"
+                + " Kill will fail until Init runs again after it is assigned.");
+        }
     }
 
     public virtual void Init()
@@ -83,10 +103,29 @@
         return isAvailable;
     }
 
+    // Names the object in error messages so a failing pooled copy can be found among its clones.
+    private string mDescribe()
+    {
+        return GetType().Name + " '" + name + "' (id " + id + ", factoryType " + factoryType + ")";
+    }
+
     //------------------------------------------------------------------------
     //--- Back to the factory's pool; the dispenser is told so it can count it out
     public void Kill()
     {
+        // Checked before any state changes, so a missing link does not leave the object marked
+        // killed and available without the dispenser knowing.
+        if (enemyDispenser == null)
+        {
+            throw new InvalidOperationException(mDescribe() + ": Kill was called with no enemyDispenser;"
+                + " Start or Init must run first with the engine script's enemyDispenser assigned.");
+        }
+        if (currentState == cSTATE_KILLED)
+        {
+            // Still reported below, as before; the warning makes the repeated report traceable.
+            Debug.LogWarning(mDescribe() + ": Kill was called again before Finish;"
+                + " the dispenser is told about id " + id + " a second time.");
+        }
         currentState = cSTATE_KILLED;
         KillFX();
         isAvailable = true;
@@ -96,7 +135,7 @@
 
     public void GoUnder()
     {
-        // Going under counts as a kill, with the same effects and dispenser notice.
+        // Going under counts as a kill, with the same checks, effects and dispenser notice.
         Kill();
     }
 
